The player indicator icons on the selection menus are laid out as if four players were always present. With two players, both icons sit left of centre. A lone player 0 is pushed to the far left, and a skipped player number leaves a hole in the row.

The icons should form one evenly spaced row, in player order, centred for the pickers of that kind actually on the menu. The row should be brought up to date whenever the indicators are refreshed, including when a player goes back. A full menu of players 0 to 3 must look exactly as it does now.

Each display places its own indicator icon once, during Init, from nothing but its own player number. The x position is 5.5 plus 11 times the number, minus 22, and the height is 0.5. That formula has a row of four built into it: players 0 to 3 land on -16.5, -5.5, 5.5 and 16.5, which is symmetric around zero. No other unbroken run of players starting at player 0 comes out balanced.

With players 0 and 1 the icons go to -16.5 and -5.5, so the pair hangs to the left and its middle is at -11. A single player 0 sits at -16.5. If players 0 and 2 are the ones taking part, they land on -16.5 and 5.5, with an empty slot between them where player 1 would be. None of this is a wrong constant. The cause is that a display decides its position without knowing who else is there.

That knowledge already exists a few lines further on. UpdateIconArrangement collects every display of the same runtime type and hands the full list to each one so that it can rebuild its player indicator. The icon row needs exactly the same list, filtered the same way, so this is the natural place to lay it out. Character and vehicle displays stay separate for the icons just as they do for the indicators.

I considered keeping the placement in Init and merely passing it a count. That falls short, because displays are set up one after another: when the first runs Init, others may not exist yet, and its icon would keep a position worked out for a smaller group. Laying out the whole row on each refresh means the last display to initialise also corrects the earlier ones. The single-display IndicatePlayer step therefore gives way to one that handles all the displays together.

The slot comes from the rank of the player number, not from the number itself. I sort the displays by player and give each its index in that order, which closes the hole for players 0 and 2 while keeping them in a predictable left-to-right order. The position is then the slot minus half of the count less one, times the spacing of 11. Players 0 and 1 get -5.5 and 5.5, players 0 and 2 get the same pair, and a lone player gets 0 whatever the number is.

For the full menu the result has to match today's, and it does: slot 0 of four is (0 - 1.5) times 11, which is -16.5, and the others follow at -5.5, 5.5 and 16.5. The height remains 0.5, and the z component remains zero because the vector is still built from the right and up axes only. The spacing and the height become named constants, since the old expression mixed the step, the half step and the four-player offset into one sum that is hard to read.

Ranking also calms an odd input. The present code casts the player number to uint, so a display whose number is -1 ends up roughly four billion units to the right. Sorting the plain int simply puts such a display first in the row. Two displays that briefly share a number, perhaps because one has not been assigned yet, get neighbouring slots instead of sitting on top of each other, and the next refresh puts them in proper order once the numbers are set.

One case needs care. Today a display places its icon even if the search for displays returns nothing, and the check on models.Any() suggests that an empty result was at least thought possible. If I laid out only the found displays, one that the search misses, for instance because it is inactive, would keep whatever position its icon started with. I therefore add the current display to the row through Union, which leaves it out when it is already present. The list passed to InstantiatePlayerIndicator is not touched, so the subclasses receive the same displays in the same order as before.

Order matters within the refresh. A subclass probably builds its indicator around the icon, so all the icons should be in place before any display starts rebuilding. I lay out the row right after the search and ahead of the ForEach. In Init this moves the placement after HideArrows, which is harmless, because hiding the arrows only toggles active flags and does not touch a local position.

The visible consequence for the rest of the program is that UpdateIconArrangement now also writes icon positions, on every display of that type and not just the caller. CharacterCostumeSelection and CharacterVehicleSelection both call it besides calling Init, and Back calls it as well, so all of them recentre the row without changing their own code. It still has to be checked that neither subclass moves indicatorIcon itself between refreshes, since such a move would now be overwritten.

There is a limit I accept. Nothing here reacts at the moment a display disappears; the remaining icons close up at the next refresh. Triggering a rebuild from a destruction callback would instantiate indicators while a scene is being torn down, which is a worse problem than a row that stays slightly off until the next selection or step back. The indicators themselves already follow the same rule, so the two stay consistent.

A test should pin the four-player positions first, since those must not move. After that it should cover two displays at -5.5 and 5.5, players 0 and 2 sharing that same pair, and a lone player 2 at 0 where it gets 5.5 today. One more case worth having initialises a first display alone, adds a second and checks that the first icon has moved from 0 to -5.5. A mix of character and vehicle displays should confirm that each type is centred on its own count.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the per-player model pickers on selection menus, holding the arrow, confirm and
- * indicator objects and a three-step MenuState. Subclasses call Init to position the player's
- * indicator icon and hide the arrows. Init also has every display of the same concrete type
- * rebuild its player indicator from the full list of such displays. Back returns to model
- * selection and repeats that rebuild.
+ * indicator objects and a three-step MenuState. Subclasses call Init to hide the arrows and
+ * arrange the indicators. Arranging covers every display of the same concrete type: their
+ * indicator icons line up in one row, in player order and centred for the number of displays,
+ * and each display then rebuilds its player indicator from the full list of such displays. Back
+ * returns to model selection and repeats that arrangement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
 
     protected GameObject currentModel;
 
+    // Distance between the centres of neighbouring indicator icons, in local units.
+    private const float IconSpacing = 11f;
+
+    // Height of the indicator icon row above the origin of the icon's parent.
+    private const float IconRowHeight = 0.5f;
+
     protected abstract Menus NextMenu { get; }
 
 	#region View Setup
@@ -38,9 +45,10 @@
 
 	protected void Init()
     {
-        IndicatePlayer();
         HideArrows();
 
+        // Places this display's icon too, and moves the icons of the displays set up earlier to
+        // make room for it.
         UpdateIconArrangement();
     }
 
@@ -57,13 +65,26 @@
         }
     }
 
-    private void IndicatePlayer()
+    /// <summary>
+    /// Line up the indicator icons of the given displays in one centred row, in player order.
+    /// </summary>
+    private static void ArrangeIcons(IEnumerable<ModelDisplay> displays)
     {
-        uint playerNumber = (uint)(player);
+        // Slots follow the order of the player numbers, not the numbers themselves, so players 0
+        // and 2 sit next to each other without a hole for player 1.
+        var row = displays.OrderBy(d => d.player).ToList();
+        for (int slot = 0; slot < row.Count; slot++)
+        {
+            row[slot].PlaceIcon(slot, row.Count);
+        }
+    }
 
-        // Icons step 11 units per player, starting at -16.5: players 0 to 3 give x = -16.5, -5.5,
-        // 5.5 and 16.5.
-        indicatorIcon.transform.localPosition = (5.5f + (11 * playerNumber) - 22) * Vector3.right + Vector3.up * 0.5f;
+    private void PlaceIcon(int slot, int slotCount)
+    {
+        // The row is centred on x = 0: four icons give x = -16.5, -5.5, 5.5 and 16.5, two give
+        // -5.5 and 5.5, and a single icon sits at 0.
+        float x = (slot - (slotCount - 1) / 2f) * IconSpacing;
+        indicatorIcon.transform.localPosition = x * Vector3.right + IconRowHeight * Vector3.up;
     }
 
 	public void HideArrows()
@@ -82,11 +103,20 @@
 		indicator.SetActive(false);
 	}
 
+	/// <summary>
+	/// Recentre the icon row for the displays now on the menu, then have each of them rebuild its
+	/// player indicator.
+	/// </summary>
 	protected void UpdateIconArrangement()
     {
 		// Only displays of exactly this runtime type count, so character and vehicle displays
 		// never share an indicator layout.
 		var models = gameObject.FindMany<ModelDisplay>().Where(m => m.GetType() == GetType()).ToList();
+
+		// This display always joins the row, even if the search missed it; Union keeps it from
+		// counting twice. All icons are in place before any indicator is rebuilt.
+		ArrangeIcons(models.Union(new ModelDisplay[] { this }));
+
 		if (models.Any())
         {
 			models.ForEach(p => p.InstantiatePlayerIndicator(models));
@@ -104,7 +134,8 @@
 	#endregion
 
     /// <summary>
-    /// Resume previous modelselect state.
+    /// Resume previous modelselect state, and rearrange the indicators for the displays now on
+    /// the menu.
     /// </summary>
     public void Back()
     {
